Target detection can get stuck or misfire in two ways. A tag that matches none of the four games blocks every later detection until a target is lost, so the right target can be in view with nothing happening. Separately, a second "found" event for the target already on screen replays the whole show sequence. That kills running tweens, re-adds the player, freezes a League game in the middle of play, or records a menu session twice. Only a real new detection of a known game should start the show sequence.

RecognizeTargetByType starts by returning if isStartAnimate is set. Otherwise it sets isStartAnimate to true and only then switches on the tag. Each of the four known tags starts ShowTargetByType with its TargetType. Any other tag falls out of the switch with the flag still set and no coroutine running. Nothing clears isStartAnimate except the end of that coroutine or HideTarget. So after an unknown tag every detection is ignored until some target is reported lost. The doc comment states this openly, but it is still a lockout rather than useful behaviour.

The second problem sits in the same entry point. Once a show sequence has finished its final 0.5 s wait, isStartAnimate is false again. Nothing then stops a fresh "found" event for the target that is already visible. ShowTargetByType does not treat a repeat as harmless. It calls DOTween.KillAll (false), which also kills any tweens the running game owns, and it runs the per-game branch again. For League, isInstantiated is already true, so the branch calls LeagueGameManager.FreezeGame () on a game that is being played. For MysticalIsland or BrainFreez sitting in their menu, it calls RecoredGameSessionTime and LoadGameUIByTargetType a second time. For CastelRaider, a running game with isPause false falls through to the final else and reloads the game UI.

Take two concrete cases. With tag "trgUnknown" followed by "trgCastelRaider", the current code sets the flag, ignores the castle tag, and shows nothing until HideTarget. After the change, "trgUnknown" returns without touching the flag and the castle tag starts ShowTargetByType (TargetType.CastelRaider, ...). In the second case League is playing and a duplicate "trgLegueOfLeagues" arrives. Today the game is frozen and the GameCounter panel is forced. After the change, isTargetDetected is true and ActiveTarget is LeagueOfLeage, so the call returns and the game keeps running.

I map the tag to a local TargetType in the existing switch, and a default case returns at once. After the switch I check whether the mapped target is the one currently shown. Only then do I set isStartAnimate and start the coroutine from one place. This keeps the debounce flag honest: it is set only when a coroutine is really started. Clearing the flag in a default case and leaving the rest as is would also fix the lockout. But the four duplicated StartCoroutine calls would remain, and the repeat check would have to go into every case or into the coroutine.

I do not put the repeat check inside ShowTargetByType. By then isStartAnimate is already set and coTargetDetection has been replaced. The coroutine would still need a 0.5 s path back to clearing the flag, which adds more ways to leave state half-set. Filtering at the entry leaves the coroutine's contract untouched.

The repeat check uses isTargetDetected together with ActiveTarget. Both are written at the top of ShowTargetByType, before its first yield, and HideTarget resets them to false and Idle. After a real loss, the same target therefore passes the check and is re-shown as before, including the pause and resume branches. A different known target while one is visible also passes. It still goes through the existing scene-switch path that reloads the splash scene. A repeat that arrives during the coroutine's waits is already caught by isStartAnimate, as today. Both fields are public, so some other script probably could write them, but I expect they are only driven from here.

Callers keep the same signature and the same results for every known tag on a fresh detection. The only visible differences are the two cases above: an unknown tag is silently ignored instead of locking detection, and a duplicate found event is a no-op. The doc comment over RecognizeTargetByType describes the lockout, so it has to be rewritten to match. The comments in ShowTargetByType about repeats and the 0.5 s debounce stay true.

A test should pin down several cases. An unknown tag followed by a known one starts the show sequence. The same known tag sent twice while detected starts it only once. The same tag after HideTarget starts it again. A different known tag while detected still takes the reload path.

@@ -86,38 +86,49 @@
 
 	/// <summary>
 	/// isStartAnimate ignores further detections until the coroutine ends its final 0.5 s wait or
-	/// HideTarget clears the flag. A tag matching no case still sets the flag but starts no
-	/// coroutine, so detections stay ignored until HideTarget runs.
+	/// HideTarget clears the flag. The flag is set only for a tag naming one of the four games, so
+	/// an unknown tag is dropped without blocking later detections. A repeat detection of the
+	/// target already shown is dropped too, so its game is not re-shown, frozen or recorded again.
 	/// </summary>
 	internal void RecognizeTargetByType (string tag, Transform transLocal)
 	{
 		if (isStartAnimate)
 			return;
 
-		isStartAnimate = true;
+		TargetType detectedTarget;
 
 		switch (tag)
 		{
 			case "trgBrainFreez":
 				
-				coTargetDetection = StartCoroutine (ShowTargetByType (TargetType.BrainFreez, transLocal));
+				detectedTarget = TargetType.BrainFreez;
 				break;
 
 			case "trgMysticalIsland":
 
-				coTargetDetection = StartCoroutine (ShowTargetByType (TargetType.MysticalIsland, transLocal));
+				detectedTarget = TargetType.MysticalIsland;
 				break;
 
 			case "trgLegueOfLeagues":
 
-				coTargetDetection = StartCoroutine (ShowTargetByType (TargetType.LeagueOfLeage, transLocal));
+				detectedTarget = TargetType.LeagueOfLeage;
 				break;
 			
 			case "trgCastelRaider":
 
-				coTargetDetection = StartCoroutine (ShowTargetByType (TargetType.CastelRaider, transLocal));
-				break;
-		}
+				detectedTarget = TargetType.CastelRaider;
+				break;
+
+			default:
+				return;
+		}
+
+		// A found event for the target that is already shown must not replay the show sequence.
+		if (isTargetDetected && detectedTarget == ActiveTarget)
+			return;
+
+		isStartAnimate = true;
+		coTargetDetection = StartCoroutine (ShowTargetByType (detectedTarget, transLocal));
 	}
 
 	IEnumerator ShowTargetByType (TargetType curentTrg, Transform transTarget)
